The stitched-sphere preview in the porous sphere options window is hard to read. Every mesh triangle and every stitch dot is drawn at the same strength, so the far side of the sphere lies directly on top of the near side. The outline becomes a dense double lattice, and a stitch on the back looks exactly like one on the front. The preview should show depth. The near hemisphere should read clearly over a faint far hemisphere, and stitches near the rim should look tilted, so users can judge stitch density and fill before building.

Today `DrawStitchPreview` builds the geodesic mesh at the pixel radius and fills a light disc. It then runs one loop over `mesh.TriangleCount` that draws every triangle's outline with `edgePen`. After that it runs one loop over `samples` that fills a dot with `stitchBrush` for each sample. `Project` is a plain orthographic projection: it keeps X, negates Y, and drops Z. The existing comment says outright that there is no face culling, so front and back triangles overlap. Nothing else separates them, because neither loop looks at Z.

That is the cause. The projection throws away the one coordinate that would tell the near surface from the far one. A vertex at (84, 0, 63) and its mirror at (84, 0, -63) land on the same pixel, and each is drawn with the same pen or brush. On a sphere nearly every projected point is hit twice. The result is a lattice that looks twice as dense as what a user will get, and stitch dots whose count per area looks doubled.

I want three things from the fix. The triangle outline should show a clear near shell with a faint far shell behind it. Stitches on the far side should still hint at their presence, but they must not compete with the near ones. Near-side stitches should be foreshortened, so those close to the rim look like dots seen at a grazing angle rather than flat discs pasted on the screen. All of this stays inside the preview. `BuildPlacements`, `GetBlobUnitPoints` and the disc-mode drawing are untouched, so the builder service gets exactly the placements and blob points it gets today.

The code offers an obvious alternative: proper back-face culling by the sign of the projected triangle's area. That depends on the winding order the mesh builder uses, and I would rather not rely on it without checking. I would also lose the far side entirely, and it helps the user read the sphere as a closed shell. The mesh is built around the origin at the pixel radius, so the viewer looks down the Z axis. With X kept and Y negated for screen space, the viewer is probably on the +Z side. Classifying a triangle by the sign of the sum of its three vertex Z values is therefore enough and does not depend on winding. A triangle whose centroid has positive Z counts as front. Everything else is back, which also covers the rare triangle centred exactly on the silhouette.

For triangles, I keep a single loop body and wrap it in two passes. Pass zero draws back triangles with a new, fainter and thinner pen: alpha 45, width 0.6, against the existing alpha 120, width 0.8. Pass one draws front triangles with the existing `edgePen`, so near lines always land on top of far ones. A small `IsFrontFacing` helper holds the Z test, so the rule lives in one place. The two passes mean every triangle is visited twice, but the work per visit is a few additions before a `continue`, which is nothing next to the `DrawPolygon` calls saved on the wrong pass.

For stitches, I sort the samples by `LocalPosition.Z` ascending before drawing, using the `System.Linq` import that is already there. Far dots are painted first and near dots cover them where they overlap. `OrderBy` is stable, so samples with equal depth keep their original order. This assumes the sampler returns a generic sequence whose items expose `LocalPosition` as a `MeshVector3` with a `Z` member. That is probably true, since `Project` already takes that type and its comment speaks of dropping Z, but it still has to be checked when compiling.

A `Facing` helper turns a position into the cosine of the angle between the surface normal and the view direction. For a point on a sphere centred at the origin that is simply Z divided by the radius, clamped at 1 against rounding. A zero or negative radius can happen when the bounds are degenerate, and there the helper returns 1, so it never divides by zero. Samples with a facing of zero or less are drawn as back hints. They use a new brush with alpha 70, against 210 for front stitches, and are 0.7 of the normal dot size, without foreshortening. Front samples go through a `DrawStitchDot` helper. It rotates to the radial direction from the sphere centre, the same Save / TranslateTransform / RotateTransform / Restore pattern the disc preview uses for pores. It then squashes the dot along that direction by the facing value. A floor of 0.35 on that factor keeps rim stitches from collapsing into slivers.

The existing size rule stays as it is: 55% of `UnitSizePt`, with a 3-pixel minimum, and the 0.92 height ratio. The 3-pixel minimum now applies before foreshortening, so a rim dot can be as narrow as 0.35 × 3 = 1.05 pixels radially while keeping its full tangential height. That is intended, because the squashing is the depth cue. There is one small visible difference for a dot seen head-on. The old call placed the top edge at `center.Y - unit * 0.5f` with a height of `unit * 0.92f`, so the dot sat slightly above its true centre. The new helper centres it on both axes.

Here is a concrete case. Take bounds of 250 by 250: pad is 20, side is 210, and radius is 105. Suppose a sample has `UnitSizePt` 10, so unit is max(3, 5.5) = 5.5. At (0, 0, 105) the old code fills a 5.5 by 5.06 ellipse with its top-left at (cx - 2.75, cy - 2.75). The new code gets facing 1 and angle 0, because the offset from the centre is zero. It fills a 5.5 by 5.06 ellipse centred on (cx, cy) in the strong brush. At (84, 0, 63) the old code again draws a full 5.5 by 5.06 dot at (cx + 84, cy). The new code gets facing 0.6 and angle 0, so the dot is 3.3 pixels wide along the radius and 5.06 tall. At (84, 0, -63) the old code draws an identical full dot at the same pixel, so it cannot be told apart from the front one. The new code gets facing -0.6, paints it first in the faint brush at 3.85 by about 3.54, and the front dot then covers it.

For triangles, one with vertex Z values 50, 40 and -10 sums to 80 and is drawn on the front pass with `edgePen`. Its mirror at -50, -40 and 10 sums to -80 and is drawn earlier with the faint pen. The old loop drew both identically.

Several comments need mending. The remark that there is no face culling becomes false and is replaced with one describing the two passes. The `Project` comment still correctly says Z is dropped from the position, but it should say that depth is read separately. The summary on `DrawStitchPreview` and the file header get a clause saying the far side is drawn faintly behind the near side. The note that the method does not clone or normalize its options stays true. The new brush and pen join the existing `using` chain, so they are disposed like the others.

As for edge cases, a subdivision level that yields very few triangles still works, because each triangle lands in exactly one pass. Samples exactly on the silhouette count as back, matching the triangle rule, which also treats a zero sum as back. An empty sample list sorts to an empty sequence. Degenerate bounds go through the radius guard.

A test should render to a small bitmap and pin down a few things. A back-only sample must not produce a pixel with the front stitch alpha. A front sample near the rim must produce a dot narrower radially than tangentially. The centre dot must match the old size. At the helper level, `IsFrontFacing` should give true for a positive Z sum and false for zero and negative sums. `Facing` should give 0.6 for (84, 0, 63) at radius 105, and 1 for a zero radius.

@@ -5,7 +5,8 @@
  * earlier pore centre lies within a minimum distance. It stops when enough pores are placed or the
  * attempt budget runs out. DrawPreview normalizes a copy of the options, then either hands off to
  * DrawStitchPreview or fills the disc and erases each placement as a rotated ellipse in the
- * background colour.
+ * background colour. The stitch preview draws the far hemisphere faintly behind the near one and
+ * foreshortens near stitches by how far they tilt away from the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Does not clone or normalize the options itself; only the call from DrawPreview passes a
-        /// normalized copy.
+        /// normalized copy. The far hemisphere is drawn faintly first, then the near hemisphere on top.
         /// </summary>
         internal static void DrawStitchPreview(
             System.Drawing.Graphics g,
@@ -159,40 +160,63 @@
                 System.Drawing.Color.FromArgb(40, fillColor.R, fillColor.G, fillColor.B)))
             using (var stitchBrush = new System.Drawing.SolidBrush(
                 System.Drawing.Color.FromArgb(210, fillColor.R, fillColor.G, fillColor.B)))
+            using (var backStitchBrush = new System.Drawing.SolidBrush(
+                System.Drawing.Color.FromArgb(70, fillColor.R, fillColor.G, fillColor.B)))
             using (var edgePen = new System.Drawing.Pen(
                 System.Drawing.Color.FromArgb(120, 130, 145, 160), 0.8f))
+            using (var backEdgePen = new System.Drawing.Pen(
+                System.Drawing.Color.FromArgb(45, 130, 145, 160), 0.6f))
             using (var crispPen = new System.Drawing.Pen(
                 System.Drawing.Color.FromArgb(180, 120, 130, 150), 1f))
             {
                 g.FillEllipse(bgBrush, cx0, cy0, side, side);
 
                 var vertices = mesh.Vertices;
-                // There is no face culling, so triangles on the front and back of the sphere
-                // overlap in the outline.
-                for (var t = 0; t < mesh.TriangleCount; t++)
+                // The far hemisphere is drawn first with a faint pen, then the near hemisphere on
+                // top, so the outline reads as one shell instead of two overlapping meshes.
+                for (var pass = 0; pass < 2; pass++)
                 {
-                    var i0 = mesh.Indices[t * 3];
-                    var i1 = mesh.Indices[t * 3 + 1];
-                    var i2 = mesh.Indices[t * 3 + 2];
-                    var p0 = vertices[i0];
-                    var p1 = vertices[i1];
-                    var p2 = vertices[i2];
-                    var pts = new[]
+                    var front = pass == 1;
+                    var pen = front ? edgePen : backEdgePen;
+                    for (var t = 0; t < mesh.TriangleCount; t++)
                     {
-                        Project(cx, cy, p0),
-                        Project(cx, cy, p1),
-                        Project(cx, cy, p2),
-                    };
-                    g.DrawPolygon(edgePen, pts);
+                        var i0 = mesh.Indices[t * 3];
+                        var i1 = mesh.Indices[t * 3 + 1];
+                        var i2 = mesh.Indices[t * 3 + 2];
+                        var p0 = vertices[i0];
+                        var p1 = vertices[i1];
+                        var p2 = vertices[i2];
+                        if (IsFrontFacing(p0, p1, p2) != front) continue;
+                        var pts = new[]
+                        {
+                            Project(cx, cy, p0),
+                            Project(cx, cy, p1),
+                            Project(cx, cy, p2),
+                        };
+                        g.DrawPolygon(pen, pts);
+                    }
                 }
 
-                foreach (var sample in samples)
+                // Stitches are drawn from back to front, so near dots cover far dots where they
+                // overlap in the projection.
+                foreach (var sample in samples.OrderBy(s => s.LocalPosition.Z))
                 {
-                    var center = Project(cx, cy, sample.LocalPosition);
+                    var pos = sample.LocalPosition;
+                    var center = Project(cx, cy, pos);
                     // Each stitch dot is 55% of UnitSizePt, with a 3-pixel minimum so it stays
                     // visible on fine meshes.
                     var unit = Math.Max(3f, sample.UnitSizePt * 0.55f);
-                    g.FillEllipse(stitchBrush, center.X - unit * 0.5f, center.Y - unit * 0.5f, unit, unit * 0.92f);
+                    var facing = Facing(pos, radius);
+                    if (facing <= 0f)
+                    {
+                        // Far-side stitches are smaller and faint, without foreshortening, as a
+                        // hint of the back of the sphere.
+                        var back = unit * 0.7f;
+                        g.FillEllipse(backStitchBrush, center.X - back * 0.5f, center.Y - back * 0.5f, back, back * 0.92f);
+                        continue;
+                    }
+
+                    DrawStitchDot(g, stitchBrush, center, cx, cy, unit, facing);
                 }
 
                 g.DrawEllipse(crispPen, cx0, cy0, side, side);
@@ -202,8 +226,51 @@
         private static System.Drawing.PointF Project(float cx, float cy, Services.Shape3D.Mesh.MeshVector3 v)
         {
             // This is an orthographic projection: Z is dropped, and Y is negated because screen Y
-            // grows downward.
+            // grows downward. Depth is read separately by IsFrontFacing and Facing.
             return new System.Drawing.PointF(cx + v.X, cy - v.Y);
+        }
+
+        /// <summary>
+        /// A triangle faces the viewer when its centroid lies on the +Z side of the sphere centre;
+        /// a centroid exactly on the silhouette counts as back.
+        /// </summary>
+        private static bool IsFrontFacing(
+            Services.Shape3D.Mesh.MeshVector3 a,
+            Services.Shape3D.Mesh.MeshVector3 b,
+            Services.Shape3D.Mesh.MeshVector3 c)
+        {
+            return a.Z + b.Z + c.Z > 0f;
+        }
+
+        /// <summary>
+        /// Cosine between the surface normal and the view direction, which for a point on a sphere
+        /// centred at the origin is Z / radius. Values of zero or less lie on the far side.
+        /// </summary>
+        private static float Facing(Services.Shape3D.Mesh.MeshVector3 v, float radius)
+        {
+            if (radius <= 0f) return 1f;
+            var f = v.Z / radius;
+            return f > 1f ? 1f : f;
+        }
+
+        private static void DrawStitchDot(
+            System.Drawing.Graphics g,
+            System.Drawing.Brush brush,
+            System.Drawing.PointF center,
+            float cx, float cy, float unit, float facing)
+        {
+            // A dot tilted away from the viewer shrinks along the radial direction by its facing;
+            // the 0.35 floor keeps stitches at the rim from collapsing into slivers.
+            var radial = unit * Math.Max(0.35f, facing);
+            var dh = unit * 0.92f;
+            var dx = center.X - cx;
+            var dy = center.Y - cy;
+            var angle = dx == 0f && dy == 0f ? 0f : (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            var state = g.Save();
+            g.TranslateTransform(center.X, center.Y);
+            g.RotateTransform(angle);
+            g.FillEllipse(brush, -radial * 0.5f, -dh * 0.5f, radial, dh);
+            g.Restore(state);
         }
 
         /// <summary>
